The Process Retro panel lists every invalidated episode for the facility, and the only way to check whether one resident or episode is in it is to sort and scroll. On a long list that is slow and easy to get wrong.

Let the user type part of an episode number, resident number or resident name above the grid and see only the matching rows as they type. Clearing the text brings the whole list back. Any typed character must be safe. This only narrows what is shown. The box is hidden whenever the grid is.

The panel treats its list as something to read from top to bottom. After a load, the code selects row 0 if the RetroInvalid table has any rows, and after a header sort it selects whatever row the binding position points at. Nothing in either place helps someone who already knows which resident or episode they want. They sort a column and then read until they find it, or until they are sure it is absent.

The data needed for a quick search is already on the client, bound to the grid. I therefore want a small text box with a "Find:" caption that sets a RowFilter on the bound DataView. The alternative is to pass the text to the server and fetch again, but that costs a round trip per keystroke and needs a server change for rows the client already holds. Filtering the view also leaves its sort order alone, because RowFilter and Sort are independent settings.

The filter covers the three fields a user would recognise: EpisodeNum, ResidentNum and ResidentName. The two number fields are probably strings in the server table, but I don't want to depend on that, since LIKE against a numeric column throws. Wrapping both in Convert to System.String costs little and works either way. The name is text, so it is matched directly. A DataTable compares without regard to case unless told otherwise, so lower-case typing should still find a capitalised name.

The typed text ends up inside an expression, so it has to be escaped. Take a resident name containing an apostrophe. Typing o'b unescaped would end the string literal early and raise a syntax error in the middle of a keystroke. With the quote doubled, the pattern becomes '%o''b%' and matches the name. Similarly, 5% becomes '%5[%]%', so the percent sign is looked for literally. The brackets and the asterisk get the same treatment. I bracket the wildcards first and double the quotes afterwards; the two steps touch different characters, so neither disturbs the other.

A plain example shows the difference. With two rows whose episode numbers are 1042 and 2210, the grid shows both today and row 0 is selected, whatever the user is looking for. With 104 typed, the view holds only 1042 and that row is selected. With 99 typed the view is empty, and no selection is attempted. With the box blank or holding only spaces, the trimmed text has length zero, the filter is an empty string, and both rows are back.

Selection after a load moves into the same method that applies the filter. The old condition looked at the table's row count, which would be wrong once the table can hold rows that the view hides: selecting index 0 in an empty grid is exactly what that check was there to prevent. Testing the view's count gives the same answer as before when nothing is typed and the right answer when something is.

The sort handler needs attention for the same reason. It passes the binding position straight to SelectGridRowByIndex, and that position is -1 when the bound list has no items. Text that matches nothing makes that state easy to reach: type 99, then click a header. Under the present lines the call receives -1. With the position checked first, the call is skipped, and for any position of zero or more it is made as it is now.

Visibility has to follow the grid in both directions. When the facility runs retro automatically, the grid is hidden, and a search box over nothing would only confuse. When processing is manual, the grid is shown again, and so are the caption and the box. I set them in both branches because Initialize can run more than once on the same panel: the posting panel calls it on its parent panel. The typed text survives such a call and is applied to the fresh list, which seems right, because the box still shows why the list is short.

Filtering must not look like choosing what to process. The new method never touches btnRetro, so a search with no match does not disable the button. The run itself probably takes its scope from the adjustment date rather than from the grid rows, and that is worth confirming. Two other points need checking: that SelectGridRowByIndex does not pull focus out of the box while someone types, and that the panel security step leaves the box usable for people who can see the grid.

An existing test constructs the panel and calls Initialize without typing anything, so it goes through the blank path and should get what it gets today. New tests should pin a match on each of the three columns, text containing an apostrophe, a percent sign and a bracket, a search with no match followed by a sort, the return of the full list on clearing, and typing before the first load, when the data source is still null and the method simply returns.

@@ -40,6 +40,8 @@
         private Label lblRetro;
         private DateTimePickerCustom dtpcRetroDate;
         private VelretoButton btnRetroHistory;
+        private Label lblFilter;
+        private TextBox txtFilter;
         private System.ComponentModel.Container components = null;
 
         public PanelRetro()
@@ -77,6 +79,8 @@
             {
                 lblAutoBill.Visible = true;
                 dgInvalid.Visible = false;
+                lblFilter.Visible = false;
+                txtFilter.Visible = false;
                 btnRetro.Enabled = false;
                 lblRetro.Visible = false;
                 dtpcRetroDate.Visible = false;
@@ -85,6 +89,8 @@
             {
                 lblAutoBill.Visible = false;
                 dgInvalid.Visible = true;
+                lblFilter.Visible = true;
+                txtFilter.Visible = true;
                 btnRetro.Enabled = true;
                 lblRetro.Visible = true;
                 dtpcRetroDate.Visible = true;
@@ -184,12 +190,9 @@
             dgInvalid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             dgInvalid.AutoResizeColumns();
 
-            if (dsGridResults.Tables["RetroInvalid"].Rows.Count > 0)
-            {
-                // Selection is attempted only when rows exist, so an empty list leaves nothing
-                // selected.
-                dgInvalid.SelectGridRowByIndex(0);
-            }
+            // Text still in the find box applies to the fresh list too; this also selects the
+            // first row shown.
+            ApplyEpisodeFilter();
 
             Cursor.Current = Cursors.Default;
         }
@@ -220,6 +223,8 @@
             this.lblRetro = new Label();
             this.dtpcRetroDate = new DateTimePickerCustom();
             this.btnRetroHistory = new VelretoButton();
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
             ((ISupportInitialize)(this.dgInvalid)).BeginInit();
             this.SuspendLayout();
             // 
@@ -375,8 +380,29 @@
             this.btnRetroHistory.UseVisualStyleBackColor = false;
             this.btnRetroHistory.Click += new EventHandler(this.btnRetroHistory_Click);
             // 
+            // lblFilter
+            // 
+            this.lblFilter.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new Point(556, 9);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.TabIndex = 21;
+            this.lblFilter.Text = "Find:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.AccessibleName = "Find Episode";
+            this.txtFilter.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.txtFilter.Location = new Point(592, 6);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(200, 20);
+            this.txtFilter.TabIndex = 22;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            // 
             // PanelRetro
             // 
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
             this.Controls.Add(this.lblRetro);
             this.Controls.Add(this.dtpcRetroDate);
             this.Controls.Add(this.btnRetroHistory);
@@ -398,7 +424,40 @@
         {
             // After sorting, the row at the binding position is selected again so the selection
             // follows the current item.
-            dgInvalid.SelectGridRowByIndex(dgInvalid.BindingContext[dgInvalid.DataSource].Position);
+            // The position is -1 when the find text matches no row.
+            int position = dgInvalid.BindingContext[dgInvalid.DataSource].Position;
+            if (position >= 0)
+            {
+                dgInvalid.SelectGridRowByIndex(position);
+            }
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyEpisodeFilter();
+        }
+
+        /// <summary>
+        /// Narrows only the rows shown in the grid to those containing the find text, and selects
+        /// the first of them. Blank text shows the whole list.
+        /// </summary>
+        private void ApplyEpisodeFilter()
+        {
+            // Nothing is bound until the first load.
+            DataView view = dgInvalid.DataSource as DataView;
+            if (view == null)
+            {
+                return;
+            }
+
+            // Wildcards are bracketed and quotes doubled, so typed text is matched literally.
+            string text = System.Text.RegularExpressions.Regex.Replace(txtFilter.Text.Trim(), @"[\[\]*%]", "[$0]").Replace("'", "''");
+            view.RowFilter = text.Length == 0 ? "" : string.Format("Convert(EpisodeNum, 'System.String') LIKE '%{0}%' OR Convert(ResidentNum, 'System.String') LIKE '%{0}%' OR ResidentName LIKE '%{0}%'", text);
+
+            if (view.Count > 0)
+            {
+                dgInvalid.SelectGridRowByIndex(0);
+            }
         }
 
         /// <summary>
